DataReceived is raised while the sending process is still waiting inside SendMessage. A slow handler therefore freezes the sender, and a handler that makes a COM call to another apartment can have that call refused, because the thread is still answering a sent message. The receiver should be able to choose to have the sender released first and DataReceived raised afterwards, on the same thread and in order of arrival. Data still waiting when the window is destroyed must be delivered, and dropped once the server has terminated or the object is disposed. Receivers that do not ask for this keep today's behaviour.

The WM_COPYDATA branch of WndProc builds a DataReceivedEventArgs and then calls this.OnDataReceived(args) directly, under a comment that says the event is raised synchronously. WM_COPYDATA is a sent message, so the sending thread stays blocked in SendMessage until this window procedure returns. Everything a DataReceived handler does is therefore charged to the sender.

That causes two separate problems. The first is plain latency, because the sender cannot continue until the slowest handler has finished. The second is less obvious. While a thread is handling a message sent from another thread or process, COM can refuse outgoing calls to another apartment with RPC_E_CANTCALLOUT_ININPUTSYNCCALL. The comment in OnDataReceived says that any exception is discarded, so a handler that fails this way loses its data without a trace.

The cure is to let WndProc return before the handlers run. The args object can safely outlive the message, because it is built from deserialized.Data and deserialized.Sent rather than from the lParam pointer, which is valid only while the message is being handled. I keep args in a Queue and post a message to our own handle. When the message loop retrieves that message, WndProc runs again, this time with no sender waiting, and raises the event.

I considered raising the event on a thread-pool thread, which would also release the sender. However, handlers today run on the thread that owns the window, and they probably touch state that belongs to that thread. A posted message keeps them there and needs no locking around the queue. The file already has a public m_DeleGateExecuteFunctionAsync field, but nothing in the places I am changing uses it, so I do not build on it.

The behaviour has to be opt-in. ConnectClass and RTDServerMain both create a CopyData, subscribe to DataReceived and add the "MyDataStream" channel, and either of them may rely on the handler having finished by the time the sender resumes. I therefore add a public DeferDelivery property that is false by default. With that default and an empty queue, the branch still calls this.OnDataReceived(args) at the same point as now.

The posted message needs an identifier. NativeWindow can be attached to a window that belongs to somebody else, and a fixed value in the WM_APP range could clash with a message which that window already uses. RegisterWindowMessage returns a system-wide unique value for a string, so I use it for WM_DELIVERPENDING. If registration ever failed, it would return 0, which is WM_NULL. PostMessage would still carry that value, and a stray WM_NULL would at worst cause an early look at the queue.

One posted request is enough for any number of waiting items, because DeliverPending empties the whole queue. The deliveryRequested flag prevents a burst from filling the thread's message queue with duplicates. If PostMessage returns false, no request will ever arrive, so RequestDelivery calls DeliverPending at once. In that rare case the sender waits for the handlers as it does today, which is better than leaving the data stuck.

Order needs care in two situations. If DeferDelivery is switched off while items are still waiting, raising the next one directly would let it overtake them, so the branch also queues whenever pendingData is not empty. The other situation is a handler that pumps messages, for example by showing a dialog. A delivery request could then arrive inside the running handler and start the next item before the current one is finished. The delivering flag makes that nested call return, and the outer loop picks up whatever was added in the meantime.

Take a sender that transmits "A=1", "A=2" and "A=3", and a handler that needs 200 ms for each. Under the present lines, each SendMessage lasts at least 200 ms, so the sender loses about 600 ms in total. With DeferDelivery set to true, each call returns once the item has been queued and, if necessary, a request has been posted. If all three arrive before the loop reaches that request, a single DeliverPending raises "A=1", "A=2" and "A=3" in that order. With DeferDelivery left at false, the sender still waits about 600 ms, exactly as before.

Destroying the window is the next hazard, because messages posted to a handle disappear together with it. The sender has already been released and believes that its data arrived, so losing the data here would be worse than the delay we have today. The WM_DESTROY branch therefore calls DeliverPending before it notifies the channels, so handlers still see the object before its channels hear of the change.

A handle can also be released or replaced without being destroyed, and a request posted to the old handle then no longer reaches this object. The OnHandleChange override is the natural place to deal with that. After the existing notifications it clears deliveryRequested and calls RequestDelivery, which posts to the new handle if anything is waiting. If Handle is IntPtr.Zero, nothing is posted and the data stays queued until another handle is assigned.

Termination has to win over delivery. The existing comment says that WM_COPYDATA and WM_DESTROY are ignored once m_bServerHasTerminated is set, and it would be odd to raise events for data held from before that moment. I check WM_DELIVERPENDING before that condition, so the request is still consumed, and DeliverPending then clears the queue instead of raising anything. The same test covers disposed. Both fields are checked for every item, so a handler that terminates the server or disposes the object also stops the rest of the backlog.

There is one cost to accept. At present a slow handler holds the sender back, whereas a deferring receiver has no such brake, and its queue can grow while the handlers lag behind. I do not add a limit, because a full queue would have to either drop data or raise the event inside SendMessage again, and the second choice brings back the refused COM calls. The comment on the property states this, so that whoever turns it on does so knowingly.

A test should first pin down the default: with DeferDelivery untouched, the handler has run by the time SendMessage returns. With it set to true, the handler must not have run at that point, and it must run on the window's thread once messages are pumped. Further cases should cover the order of three items, the order when the property is switched off with items waiting, and a handler that pumps messages. The last ones should check delivery on WM_DESTROY, delivery after a new handle is assigned, and an empty queue with no event after m_bServerHasTerminated is set or Dispose is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -10,6 +11,17 @@
     {
         private const int WM_COPYDATA = 0x4A;
         private const int WM_DESTROY = 0x0002;
+
+        // Posted to our own handle to ask for delivery of the waiting data. A registered message
+        // cannot clash with a WM_APP message of the window this object is attached to.
+        private static readonly int WM_DELIVERPENDING = RegisterWindowMessage("CopyData.DeliverPending");
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int RegisterWindowMessage(string lpString);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
         // defining the copydata structure
         public struct COPYDATASTRUCT {
@@ -31,6 +43,30 @@
 
         public bool m_bServerHasTerminated = false;
 
+        // Data that was received but not yet handed to DataReceived, oldest first. Only the
+        // thread that owns the window touches the queue and the two flags below it.
+        private readonly Queue<DataReceivedEventArgs> pendingData = new Queue<DataReceivedEventArgs>();
+        private bool deliveryRequested = false;
+        private bool delivering = false;
+
+        private bool deferDelivery = false;
+
+        // When false (the default), DataReceived is raised while the sender still waits in
+        // SendMessage. When true, the sender is released first and DataReceived is raised
+        // afterwards from the message loop, on the same thread and in order of arrival.
+        // The queue has no limit, so handlers must keep up with the senders on average.
+        public bool DeferDelivery
+        {
+            get
+            {
+                return deferDelivery;
+            }
+            set
+            {
+                deferDelivery = value;
+            }
+        }
+
         // occurs when data is received from another process
         public event DataReceivedEventHandler DataReceived
         {
@@ -50,6 +86,13 @@
         // override to process window messages 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
+            // Checked before the termination test below, so that data still waiting when the
+            // server terminates is dropped instead of staying in the queue.
+            if (m.Msg == WM_DELIVERPENDING)
+            {
+                this.DeliverPending();
+            }
+
             // should we process copydata messages
             if (!this.m_bServerHasTerminated)
             {
@@ -85,13 +128,22 @@
                             deserialized.Data, // received data
                             deserialized.Sent); // time when data was sent 
                         
-                        // raising an event synchronously
-                        this.OnDataReceived(args);
+                        // Raised right here, inside the sender's SendMessage call, unless
+                        // delivery is deferred. Data also joins the queue while older data is
+                        // still waiting, so that the order of arrival is kept.
+                        if (this.deferDelivery || this.pendingData.Count > 0)
+                            this.QueueData(args);
+                        else
+                            this.OnDataReceived(args);
 
                     }
                 }
                 else if (m.Msg == WM_DESTROY)
                 {
+                    // Messages posted to this handle are lost together with it, so the waiting
+                    // data is delivered now.
+                    this.DeliverPending();
+
                     // when parent window handle is destroyed 
                     // we are changing and raising the HandleChanged event
                     if (this.channels != null)
@@ -106,6 +158,51 @@
             base.WndProc(ref m);
         }
 
+        // keeps received data until the message loop asks for it
+        private void QueueData(DataReceivedEventArgs e)
+        {
+            this.pendingData.Enqueue(e);
+            this.RequestDelivery();
+        }
+
+        // posts one delivery request for all the waiting data
+        private void RequestDelivery()
+        {
+            // Without a handle there is nowhere to post to. OnHandleChange calls this method
+            // again as soon as a new handle is assigned.
+            if (this.deliveryRequested || this.pendingData.Count == 0 || this.Handle == IntPtr.Zero)
+                return;
+
+            this.deliveryRequested = true;
+
+            // If the request cannot be posted, nothing would ever empty the queue, so the data
+            // is delivered at once.
+            if (!PostMessage(this.Handle, WM_DELIVERPENDING, IntPtr.Zero, IntPtr.Zero))
+                this.DeliverPending();
+        }
+
+        // raises DataReceived for all the waiting data, oldest first
+        private void DeliverPending()
+        {
+            this.deliveryRequested = false;
+
+            // A handler that pumps messages can bring us here again. The outer loop then
+            // delivers the rest, after that handler has finished.
+            if (this.delivering)
+                return;
+
+            this.delivering = true;
+            while (this.pendingData.Count > 0)
+            {
+                // Checked for every item, because a handler may terminate or dispose us.
+                if (this.m_bServerHasTerminated || this.disposed)
+                    this.pendingData.Clear();
+                else
+                    this.OnDataReceived(this.pendingData.Dequeue());
+            }
+            this.delivering = false;
+        }
+
         // raises DataReceived event
         protected void OnDataReceived(DataReceivedEventArgs e) 
         {
@@ -126,6 +223,11 @@
             if (channels != null)
                 channels.OnHandleChange();
             base.OnHandleChange();
+
+            // A request posted to the previous handle no longer arrives here, so it is repeated
+            // for the new one.
+            this.deliveryRequested = false;
+            this.RequestDelivery();
         }
 
         // returns list of communication channels
